The methods that generate the wizard SDT assignments each assemble their output by hand. Five load shapes and one save shape repeat the same "&", " = &" and path pieces. Some add the "." before the member and some rely on the path to bring it, and the rule for finding a layout content's SDT member is spelled out separately for load and save. A change to the line format means finding every copy. The format of a load line and of a save line should each be defined once. The generated text and its order must stay exactly as they are.

The code I am looking at turns matches between form elements and the main wizard SDT into source lines. A load line reads "&Variable = &Sdt.Member" and a save line is the reverse. Every method here that writes such a line builds the text itself, from a string array handed to string.Concat and then to sb.AppendLine.

There are six of those arrays. One is in the grid load, two are in the layout content load, one is in the layout content save, one is in the plain variable load and one is in the attributes block load. The first three pieces of every load array are the same in kind: an ampersand, a variable name, and " = &". What follows is the wizard SDT variable name and then the member.

The member part is where the copies differ. The plain variable load and the variable branch of the layout load put a "." into the array and then repeat the variable name. The grid, attributes and SDT branch versions put ItemPath() straight after the SDT name. The comment in the grid load has to explain that no separator is added there, unlike in the plain-field lines. A rule that needs explaining in one copy and is silently assumed in the others is easy to break when a new kind of form element is added.

The second repetition is between layout load and layout save. Both ask LayoutContentSDTMatchesWizardSDT for a reference, both test it for null, and both combine the content's "SDTVariable" name with the reference's ItemPath(). Only the direction of the assignment differs. If one of them ever picks a different variable or path, a wizard step loads from one place and saves to another, and nothing in the code ties the two together.

What is really being passed around is a pair: a form variable name, and a path below the wizard SDT variable. I want that pair to be a thing in its own right, called WizardSDTBinding, private to the node because nobody else needs it. It knows how to write itself as a load line and as a save line, so each format lives in exactly one statement.

The pair can be made in two ways, and these match the two shapes in the present arrays. ForField takes a field name and uses it for both sides, adding the "." to the path. ForReference takes the variable name and a ReferencedSDT and uses ItemPath() untouched. The separator question is then answered where the binding is made, and the code that writes the line never has to think about it. ItemPath() presumably brings its own leading dot, since today's output relies on that, and I do not touch it.

A simpler way would be one helper with three string arguments that appends "&", left, " = &" and right. It would remove the arrays, but every method would still have to decide how to join the SDT name and the member, and save would still be a call with its arguments swapped by hand. That leaves the two things I most want settled, the separator and the direction, spread over all the methods. The binding costs a few more lines and settles both.

The name of the wizard SDT variable stays outside the binding as an argument. Load uses GetWizardSDTVariableName(), while save uses GetVariableNameFromId("WizardMainSDT"). They have to name the same variable for a round trip to work, and they probably do, but I cannot show that from these lines. Replacing one with the other could change generated text, so I keep each lookup where it is and keep the remark that they must agree. The lookup also still happens only once a match has been found.

For layout contents I add GetLayoutContentSDTBinding, which does the SDT match and returns either a binding or null. The load and the save then both start from it, so the choice of "SDTVariable" and ItemPath() is made once. The variable-sourced branch stays in the load, ahead of the continue. Save does not handle variable-sourced contents today, and I leave it that way: writing those values back would be a change in behaviour, and whether some other part of the generator already does it would have to be checked first.

Take a variable-sourced layout content holding a variable whose effective name is Amount, with a wizard SDT variable called W and Amount among sdtFields. The present array gives "&", "Amount", " = &", "W", ".", "Amount", which is &Amount = &W.Amount. With the binding, ForField("Amount") holds the variable name Amount and the path .Amount, and AppendLoad with W joins them into &Amount = &W.Amount, character for character the same. The plain variable load gives the same line for the same name.

Now take an SDT-sourced content whose "SDTVariable" resolves to CustomerSDT and whose reference has the item path .Customer. Load today writes &CustomerSDT = &W.Customer, and save writes &W.Customer = &CustomerSDT, provided both lookups give W. Through the binding, AppendLoad puts the variable first and AppendSave puts the SDT name and path first, so both lines come out unchanged. A content with no matching reference gives null from the new helper and still writes nothing in either direction.

Order matters because the generated lines end up as statements in a program. The layout load still walks the contents one at a time and appends as it goes, so variable lines and SDT lines stay interleaved as they are now. That is why I do not collect all bindings of one kind first. Names that occur twice still produce two lines, because I add no filtering. One small difference inside the load branch is that the effective variable name is read once into a local instead of up to three times, which only matters if that getter has side effects, and I have no reason to think it does.

The method signatures do not move. The load methods are called from more than one place in the rest of the class, with a StringBuilder and the matched collections, and those calls compile and receive the same text as before. The comment in the grid load about the missing separator becomes pointless and goes, since the binding's own comments now state the rule.

A test should compare whole strings, not fragments. It should cover a plain variable, an attributes block, an SDT grid, and a form that mixes a variable-sourced content with an SDT-sourced one, so that both the text and the order are pinned for load. For save, the same mixed form should give exactly one line, for the SDT-sourced content, with the wizard SDT on the left. A content whose SDT is not referenced should leave the builder empty in both directions. Those cases hold for the present code too, so they can be written first and must pass unchanged afterwards.

@@ -163,6 +163,49 @@
 	[MethodDef("ModalWindowCloseEvent", MethodType_Enum.Public, MethodVisibilityType_Enum.Private, "K2BT_ModalWindow.OnClose", true)]
 	public partial class WebFormNode : BaseDesignerRootNode, IVariablesGenerator, IMethodsGenerator, IWebFormGenerator, IRulesGenerator, IVariablesDefinitionGenerator, IGetCommands, INodeGetDefaultValue, IAbstractWebFormGenerator, ISelectWebFormGenerator, INodeIsVisibleProperty, ILanviRaPreview, IHTMLFormProcessor, IDynamicVariablesGenerator, IPopOverGenerator, IForm
 	{
+		// One match between a form variable and a member of the main wizard SDT. It holds the only
+		// definition of what a load line and a save line look like. The name of the wizard SDT
+		// variable is left to the caller, because load and save look it up in different ways.
+		private sealed class WizardSDTBinding
+		{
+			private readonly string variableName;
+
+			// Written straight after the wizard SDT variable name, so it has to bring its own
+			// leading separator.
+			private readonly string memberPath;
+
+			private WizardSDTBinding(string variableName, string memberPath)
+			{
+				this.variableName = variableName;
+				this.memberPath = memberPath;
+			}
+
+			// Binds a variable to the wizard SDT field that has the same name.
+			public static WizardSDTBinding ForField(string fieldName)
+			{
+				return new WizardSDTBinding(fieldName, "." + fieldName);
+			}
+
+			// Binds a variable to the member a referenced SDT stands for. ItemPath() is used as it
+			// is, with no separator added.
+			public static WizardSDTBinding ForReference(string variableName, ReferencedSDT referencedSDT)
+			{
+				return new WizardSDTBinding(variableName, referencedSDT.ItemPath());
+			}
+
+			// Writes "&Variable = &SDT<path>".
+			public void AppendLoad(StringBuilder sb, string sdtVariableName)
+			{
+				sb.AppendLine("&" + this.variableName + " = &" + sdtVariableName + this.memberPath);
+			}
+
+			// Writes "&SDT<path> = &Variable".
+			public void AppendSave(StringBuilder sb, string sdtVariableName)
+			{
+				sb.AppendLine("&" + sdtVariableName + this.memberPath + " = &" + this.variableName);
+			}
+		}
+
 		// Looks up a top-level level of the SDT by exact, case-sensitive name and returns its
 		// "idCollectionItemName" property. Only direct children of the structure root that are
 		// SDTLevel are searched, so nested levels are never found. When nothing matches, the
@@ -222,16 +265,8 @@
 			{
 				return;
 			}
-			// ItemPath() is concatenated directly after the wizard SDT name with no separator
-			// added here, unlike the plain-field lines that insert "." themselves.
-			sb.AppendLine(string.Concat(new string[]
-			{
-				"&",
-				baseGridNode.GetVariableNameFromId("SDTVariable"),
-				" = &",
-				this.GetWizardSDTVariableName(),
-				referenceSDTFromGridNode.ItemPath()
-			}));
+			WizardSDTBinding binding = WizardSDTBinding.ForReference(baseGridNode.GetVariableNameFromId("SDTVariable"), referenceSDTFromGridNode);
+			binding.AppendLoad(sb, this.GetWizardSDTVariableName());
 		}
 
 		// Returns every LayoutContent node anywhere below this node. The selection runs on the
@@ -262,6 +297,20 @@
 				referencedSDT = referencedSDTs.Find((ReferencedSDT referencedSDT1) => sdtToFind.Guid == referencedSDT1.SDTReference.Guid);
 			}
 			return referencedSDT;
+		}
+
+		// Pairs the "SDTVariable" of an SDT-based layout content with the wizard SDT member its SDT
+		// is referenced from, or returns null when there is no such reference. Load and save both
+		// start from this pair, so they always agree on the variable and the member.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private WizardSDTBinding GetLayoutContentSDTBinding(LayoutContentNode layoutContent, BaseCollection<ReferencedSDT> referencedSDTs)
+		{
+			ReferencedSDT referencedSDT = this.LayoutContentSDTMatchesWizardSDT(layoutContent, referencedSDTs);
+			if (referencedSDT == null)
+			{
+				return null;
+			}
+			return WizardSDTBinding.ForReference(layoutContent.GetVariableNameFromId("SDTVariable"), referencedSDT);
 		}
 
 		// Writes load lines for layout contents, choosing per content between two shapes.
@@ -282,17 +331,10 @@
 				{
 					foreach (LayoutVariableNode layoutVariable in content.GetChildrenByType<LayoutVariableNode>())
 					{
-						if (sdtFields.Contains(layoutVariable.GetEffectiveVariableName()))
+						string variableName = layoutVariable.GetEffectiveVariableName();
+						if (sdtFields.Contains(variableName))
 						{
-							sb.AppendLine(string.Concat(new string[]
-							{
-								"&",
-								layoutVariable.GetEffectiveVariableName(),
-								" = &",
-								this.GetWizardSDTVariableName(),
-								".",
-								layoutVariable.GetEffectiveVariableName()
-							}));
+							WizardSDTBinding.ForField(variableName).AppendLoad(sb, this.GetWizardSDTVariableName());
 						}
 					}
 					// Skips the SDT match for variable-sourced contents; without it they would
@@ -300,17 +342,10 @@
 					// them anyway.
 					continue;
 				}
-				ReferencedSDT referencedSDT = this.LayoutContentSDTMatchesWizardSDT(content, plainSDTReferences);
-				if (referencedSDT != null)
-				{
-					sb.AppendLine(string.Concat(new string[]
-					{
-						"&",
-						content.GetVariableNameFromId("SDTVariable"),
-						" = &",
-						this.GetWizardSDTVariableName(),
-						referencedSDT.ItemPath()
-					}));
+				WizardSDTBinding binding = this.GetLayoutContentSDTBinding(content, plainSDTReferences);
+				if (binding != null)
+				{
+					binding.AppendLoad(sb, this.GetWizardSDTVariableName());
 				}
 			}
 		}
@@ -323,20 +358,13 @@
 		{
 			foreach (LayoutContentNode layoutContent in this.GetPlainLayoutContent())
 			{
-				ReferencedSDT referencedSDT = this.LayoutContentSDTMatchesWizardSDT(layoutContent, plainReferencesSDT);
-				if (referencedSDT != null)
+				WizardSDTBinding binding = this.GetLayoutContentSDTBinding(layoutContent, plainReferencesSDT);
+				if (binding != null)
 				{
 					// The target here is built from the "WizardMainSDT" variable id, while the
 					// load lines use GetWizardSDTVariableName(); both must name the same SDT
 					// variable for load and save to round-trip.
-					sb.AppendLine(string.Concat(new string[]
-					{
-						"&",
-						base.GetVariableNameFromId("WizardMainSDT"),
-						referencedSDT.ItemPath(),
-						" = &",
-						layoutContent.GetVariableNameFromId("SDTVariable")
-					}));
+					binding.AppendSave(sb, base.GetVariableNameFromId("WizardMainSDT"));
 				}
 			}
 		}
@@ -349,15 +377,7 @@
 		{
 			foreach (string text in this.WizardMainSDTMatchVariables(false, plainFields))
 			{
-				sb.AppendLine(string.Concat(new string[]
-				{
-					"&",
-					text,
-					" = &",
-					this.GetWizardSDTVariableName(),
-					".",
-					text
-				}));
+				WizardSDTBinding.ForField(text).AppendLoad(sb, this.GetWizardSDTVariableName());
 			}
 		}
 
@@ -370,14 +390,8 @@
 			Dictionary<AttributesNode, ReferencedSDT> attributesSDTWizardRelated = this.GetAttributesSDTWizardRelated(plainSDTReferences);
 			foreach (AttributesNode attributesNode in attributesSDTWizardRelated.Keys)
 			{
-				sb.AppendLine(string.Concat(new string[]
-				{
-					"&",
-					attributesNode.GetVariableNameFromId("SDTVariable"),
-					" = &",
-					this.GetWizardSDTVariableName(),
-					attributesSDTWizardRelated[attributesNode].ItemPath()
-				}));
+				WizardSDTBinding binding = WizardSDTBinding.ForReference(attributesNode.GetVariableNameFromId("SDTVariable"), attributesSDTWizardRelated[attributesNode]);
+				binding.AppendLoad(sb, this.GetWizardSDTVariableName());
 			}
 		}
 
